The VIP purchase window hard-codes four product buttons, and its handling of them does not follow the product list the server returns. With more than four products, the last button shows the price of the extra product but still buys the fourth one. With fewer, the unused buttons are never hidden and clicking one would fail. A one-character price crashes the window. When no language is saved, the buttons get no product name. The buttons should follow the configuration: one button per available product, at most four, with safe price display and a Chinese fallback for names.

Today the window ties the product list to four named radio buttons in several separate places. `SetVipConf` loops over every entry of `vipconf.data.list` and picks a button with a `switch` on the index. `rbt_Click` maps a button name back to a list index with another `switch`. `QrContainer_MouseLeftButtonDown` checks the four buttons one after another to find the checked one. `SetPayUrl` disables and then re-enables all four by name. The stop flags in `Rbt` are reset with four literal assignments in three places. `RbtIndex` recovers an index from the last character of the button name. Each of these places can drift from the others, and some already disagree with the data.

The clearest mismatch is a list with more than four entries. In `SetVipConf` the `switch` has no case for index 4, so `rbt` still holds `_radioButton4` from the previous pass. That button's `Content` is then overwritten with `list[4].price` and its `Tag` with the fifth product's name. `rbt_Click`, however, still calls `SetPayUrl(_vipconf.data.list[3].product_id, ...)` for `_radioButton4`. The user sees one price and is sent a QR code for a different product. The fix is to show only as many products as there are buttons. This is a display and selection matter. The payment query and its result handling stay exactly as they are.

The opposite case is a short list. With two products, `SetVipConf` never touches `_radioButton3` and `_radioButton4`, so they keep whatever visibility the markup gives them. If they are visible, clicking one reaches `_vipconf.data.list[2]` and throws. I want the loop to run over the buttons rather than over the products. Buttons with a matching product are shown and filled. Buttons without one are collapsed and unchecked, so an unused button can never be the one the refresh handler re-raises.

The price trimming has a crash of its own. It takes `price.Substring(price.Length - 2, 2)` without checking the length, so a price of "9" gives a start index of -1 and an `ArgumentOutOfRangeException`, and that takes down the window. The intent is simply to drop a trailing ".0". I move it into a small `FormatPrice` helper that uses `EndsWith(".0", StringComparison.Ordinal)` and strips two characters only then. For "30.0" the old and new code both give "30". For "9" the old code throws and the new code returns "9". "10.00" stays "10.00" in both, because the old check also compared only the last two characters against ".0". The trimmed value is still written back into the list entry as before.

Product names follow the language setting, but only "zh" and "ug" set the `Tag`. When `RegisterTools.Read("language")` returns anything else, including nothing on a fresh install, the button gets no name. `SetPayUrlExpored` already treats everything other than "ug" as Chinese through a `default` branch. I use the same rule here: "ug" takes `product_name_ug`, everything else takes `product_name_zh`. This is the one visible change for installs without a saved language.

For the mapping itself I keep one array, `_productButtons`, holding the four buttons in product order. It is filled right after `InitializeComponent` and before `SetVipConf` runs. A button's position in the array is its product index. `rbt_Click` then becomes an `Array.IndexOf` lookup on the sender. The refresh handler asks a `SelectedProductButton` helper for the checked button. Enabling and disabling becomes one loop in `SetProductButtonsEnabled`. I considered storing the product index in each button's `Tag`, but `Tag` already carries the localized product name and probably feeds the button template, so I leave it alone.

`RbtIndex` is the subtle part. It is called inside `SetPayUrl`'s `Task.Run` (`Rbt[RbtIndex(rbtName)] = false`). It is also called at the top of `GetPayOrderInfo`, which that same background task invokes. If I resolved the name through `_productButtons[i].Name`, I would read a dependency property off the UI thread, and WPF would throw on the access check. So I also capture the names once, on the UI thread, into a plain string array, `_productButtonNames`. `RbtIndex` becomes an `Array.IndexOf` over that array. It no longer depends on the naming pattern, and it stays safe to call from any thread. The name-based parameters of `SetPayUrl` and `GetPayOrderInfo` stay as they are, so the polling code is untouched except for one spot.

That spot is the reset of the stop flags. `Window_Closing`, `rbt_Click` and the `case 1` branch of the payment result each set `Rbt[0]` to `Rbt[3]` to true by hand. I give that a single `StopPayQueries` helper that loops over `Rbt.Length`. It only writes the bool array, so calling it from the background task in `case 1` is as safe as the four assignments were. The meaning does not change: every outstanding query sees its flag set and stops on its next turn. `Rbt` keeps its size of four, which matches the number of buttons.

In `rbt_Click` the flags are still all set to true first, as today, so that any earlier query stops whatever happens next. After that comes the lookup. If the sender is not one of the product buttons, or its index is not below `_vipconf.data.list.Count`, the handler returns without requesting a QR code. Neither case can arise through the UI once unused buttons are collapsed, but the check keeps the handler from indexing past the list.

The refresh handler keeps its behaviour. It re-raises `ButtonBase.ClickEvent` on the checked button, so the flow through `rbt_Click` is unchanged. The status text clearing and the collapse of `QrContainer` after that point stay as they are. If no button is checked, nothing is raised, which is what the old if/else chain did.

In `SetPayUrl` the disable-before and enable-after steps become two calls to the new helper. The existing comment about re-enabling after a failed fetch still holds, since the re-enable still runs after the awaited task whatever `_payUrl` turned out to be. Re-enabling a collapsed button is harmless.

`SetVipConf` was declared `async void` without any `await`. Since I rewrite its body anyway, I make it a plain `void`. That removes the compiler warning and makes it clear that the buttons are filled before `SetMyVipInfo` runs. The constructor signature stays `VipWindow(VipConfDataModel)`, so the main window still creates it with the configuration it loaded.

Two examples show the difference. With a five-entry list and the language unset, the old code shows the fifth price on the fourth button, buys the fourth product, and leaves every `Tag` empty. The new code shows four buttons with the first four products and their Chinese names, and the fifth is not offered. With a two-entry list whose second price is "9", the old code throws inside `SetVipConf`. The new code shows two buttons reading "9" for the second, and the other two are collapsed.

A test should check the button-to-product mapping for lists of two, four and five entries. It should check `FormatPrice` for "9", "30.0", "10.00" and "0.0", where the last gives "0". It should check that `RbtIndex` returns 0 to 3 for the four names and -1 for an unknown name. It should check the Chinese fallback for an unset language. It should also verify that `RbtIndex` can be called from a background thread without a cross-thread exception, since that is the reason for caching the names.

@@ -49,7 +49,15 @@
     /// </summary>
     private Thread thrDelPayWechat;
     /// <summary>
-    /// 查询状态
+    /// 会员商品单选框（按商品顺序排列，序号即商品序号）
+    /// </summary>
+    private RadioButton[] _productButtons;
+    /// <summary>
+    /// 会员商品单选框的名字（在界面线程中缓存，供后台线程使用）
+    /// </summary>
+    private string[] _productButtonNames;
+    /// <summary>
+    /// 查询状态（与会员商品单选框一一对应）
     /// </summary>
     private bool[] Rbt = new bool[4];
 
@@ -63,6 +71,7 @@
         new DragWindow(this);
         _vipconf = vipconf;
         this.InitializeComponent();
+        InitProductButtons();
         SetVipConf(_vipconf);
         SetMyVipInfo();
     }
@@ -76,38 +85,33 @@
     /// 设置会员商品信息
     /// </summary>
     /// <param name="vipconf">会员配置信息</param>
-    private async void SetVipConf(VipConfDataModel vipconf)
-    {
-        RadioButton rbt = _radioButton1;
-        for (int i = 0; i < vipconf.data.list.Count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    rbt = _radioButton1;
-                    break;
-                case 1:
-                    rbt = _radioButton2;
-                    break;
-                case 2:
-                    rbt = _radioButton3;
-                    break;
-                case 3:
-                    rbt = _radioButton4;
-                    break;
+    private void SetVipConf(VipConfDataModel vipconf)
+    {
+        //单选框数量有限，多出的商品不显示
+        int count = Math.Min(vipconf.data.list.Count, _productButtons.Length);
+        string language = RegisterTools.Read("language");
+        for (int i = 0; i < _productButtons.Length; i++)
+        {
+            RadioButton rbt = _productButtons[i];
+            if (i >= count)
+            {
+                //没有对应商品的单选框隐藏
+                rbt.IsChecked = false;
+                rbt.Visibility = Visibility.Collapsed;
+                continue;
             }
             rbt.Visibility = Visibility.Visible;
-            if (string.Compare(vipconf.data.list[i].price.Substring(vipconf.data.list[i].price.Length - 2, 2), ".0") == 0)
-                vipconf.data.list[i].price = vipconf.data.list[i].price.Substring(0, vipconf.data.list[i].price.Length - 2);
+            vipconf.data.list[i].price = FormatPrice(vipconf.data.list[i].price);
             rbt.Content = vipconf.data.list[i].price;
-            switch (RegisterTools.Read("language"))
-            {
-                case "zh":
-                    rbt.Tag = vipconf.data.list[i].product_name_zh;
-                    break;
+            switch (language)
+            {
                 case "ug":
                     rbt.Tag = vipconf.data.list[i].product_name_ug;
                     break;
+
+                default:
+                    rbt.Tag = vipconf.data.list[i].product_name_zh;
+                    break;
             }
         }
     }
@@ -141,10 +145,7 @@
     /// <param name="e"></param>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        Rbt[0] = true;
-        Rbt[1] = true;
-        Rbt[2] = true;
-        Rbt[3] = true;
+        StopPayQueries();
     }
 
     /// <summary>
@@ -154,26 +155,12 @@
     /// <param name="e"></param>
     private void rbt_Click(object sender, RoutedEventArgs e)
     {
-        string rbtName = ((RadioButton)sender).Name;
-        Rbt[0] = true;
-        Rbt[1] = true;
-        Rbt[2] = true;
-        Rbt[3] = true;
-        switch (rbtName)
-        {
-            case "_radioButton1":
-                SetPayUrl(_vipconf.data.list[0].product_id, "_radioButton1");
-                break;
-            case "_radioButton2":
-                SetPayUrl(_vipconf.data.list[1].product_id, "_radioButton2");
-                break;
-            case "_radioButton3":
-                SetPayUrl(_vipconf.data.list[2].product_id, "_radioButton3");
-                break;
-            case "_radioButton4":
-                SetPayUrl(_vipconf.data.list[3].product_id, "_radioButton4");
-                break;
-        }
+        StopPayQueries();
+        int index = Array.IndexOf(_productButtons, sender as RadioButton);
+        //单选框没有对应的商品时不生成二维码
+        if (index < 0 || index >= _vipconf.data.list.Count)
+            return;
+        SetPayUrl(_vipconf.data.list[index].product_id, _productButtonNames[index]);
     }
 
     /// <summary>
@@ -196,21 +183,10 @@
     /// <param name="e"></param>
     private void QrContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (_radioButton1.IsChecked == true)
-        {
-            _radioButton1.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        }
-        else if (_radioButton2.IsChecked == true)
-        {
-            _radioButton2.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        }
-        else if (_radioButton3.IsChecked == true)
-        {
-            _radioButton3.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        }
-        else if (_radioButton4.IsChecked == true)
-        {
-            _radioButton4.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        RadioButton selected = SelectedProductButton();
+        if (selected != null)
+        {
+            selected.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
         if (RegisterTools.Read("language") == "ug")
         {
@@ -231,10 +207,7 @@
     private async void SetPayUrl(string key, string rbtName)
     {
         //先停用单选框
-        _radioButton1.IsEnabled = false;
-        _radioButton2.IsEnabled = false;
-        _radioButton3.IsEnabled = false;
-        _radioButton4.IsEnabled = false;
+        SetProductButtonsEnabled(false);
         await Task.Run(() =>
         {
             int status = 0;
@@ -269,10 +242,7 @@
             }
         });
         // 取码失败时同样恢复单选框
-        _radioButton1.IsEnabled = true;
-        _radioButton2.IsEnabled = true;
-        _radioButton3.IsEnabled = true;
-        _radioButton4.IsEnabled = true;
+        SetProductButtonsEnabled(true);
     }
     /// <summary>
     /// 设置图片为过期二维码
@@ -328,10 +298,7 @@
                         Dispatcher.Invoke(new System.Action(() => SetPayUrl(_vipconf.data.list[RbtIndex(rbtName)].product_id, rbtName)));
                         break;
                     case 1:
-                        Rbt[0] = true;
-                        Rbt[1] = true;
-                        Rbt[2] = true;
-                        Rbt[3] = true;
+                        StopPayQueries();
                         SyncUserInfo();
 
                         Dispatcher.Invoke(new System.Action(() =>
@@ -347,11 +314,71 @@
         });
     }
     /// <summary>
-    /// RadioButton 名字的序号（_radioButton1 → 0）
-    /// </summary>
-    private static int RbtIndex(string rbtName)
-    {
-        return rbtName[rbtName.Length - 1] - '1';
+    /// RadioButton 名字对应的商品序号，找不到时返回 -1（可在后台线程调用）
+    /// </summary>
+    private int RbtIndex(string rbtName)
+    {
+        return Array.IndexOf(_productButtonNames, rbtName);
+    }
+
+    /// <summary>
+    /// 初始化会员商品单选框，并在界面线程中缓存其名字
+    /// </summary>
+    private void InitProductButtons()
+    {
+        _productButtons = new[] { _radioButton1, _radioButton2, _radioButton3, _radioButton4 };
+        _productButtonNames = new string[_productButtons.Length];
+        for (int i = 0; i < _productButtons.Length; i++)
+        {
+            _productButtonNames[i] = _productButtons[i].Name;
+        }
+    }
+
+    /// <summary>
+    /// 停止所有订单查询
+    /// </summary>
+    private void StopPayQueries()
+    {
+        for (int i = 0; i < Rbt.Length; i++)
+        {
+            Rbt[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// 启用或停用所有会员商品单选框
+    /// </summary>
+    /// <param name="enabled">是否启用</param>
+    private void SetProductButtonsEnabled(bool enabled)
+    {
+        foreach (RadioButton rbt in _productButtons)
+        {
+            rbt.IsEnabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// 当前选中的会员商品单选框，没有选中时返回 null
+    /// </summary>
+    private RadioButton SelectedProductButton()
+    {
+        foreach (RadioButton rbt in _productButtons)
+        {
+            if (rbt.IsChecked == true)
+                return rbt;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 价格显示格式：去掉末尾的 ".0"
+    /// </summary>
+    /// <param name="price">价格</param>
+    private static string FormatPrice(string price)
+    {
+        if (price.EndsWith(".0", StringComparison.Ordinal))
+            return price.Substring(0, price.Length - 2);
+        return price;
     }
 
     /// <summary>
